The user management window throws away edits without warning. While an account is being edited, closing the window with the close button or the title bar, or pressing the cancel button, drops every change to password, sex and birthday without asking. The edit mode also exists only as the captions of two buttons, so all logic depends on comparing display text.

Closing while there are unsaved changes should offer to save, discard, or stay. Cancelling with real changes should ask for confirmation. Saving with nothing changed should not rewrite the user data.

The window has two modes, and the code switches between them by reading button captions. ModifyBtn_Click compares `ModifyBtn.Content` with "修改" and "保存". DeleteBtn_Click compares `DeleteBtn.Content` with "取消" and "删除". initControls is the only place that writes those captions. The header comment says this openly: the captions are the only record of the mode. That works today, but any change to a caption, or a translation of it, breaks the mode logic without any error. More importantly, no code can ask "is the user in the middle of an edit?" without doing string comparisons.

That gap matters most when the window closes. CannelBtn_Click just calls `this.Close()`. Nothing handles the window's Closing event, so closing in edit mode discards the typed values. The same happens with the title bar close button or Alt+F4. In the cancel branch of DeleteBtn_Click, `initControls(false)` and `refreshControls()` run at once. A mistaken click on "取消" after changing the password and birthday therefore wipes the work with no question asked. The comment in that branch states the design: edits live only in the controls until they are saved. That is exactly why losing the controls loses the edit.

Here is a concrete case. A user selects an account whose password is "abcd", presses 修改, and types "abcdef" into both password boxes. Today, pressing the close button closes the dialog and the account keeps "abcd". The user gets no hint that the change was never stored. With the new behaviour, the Closing handler sees that the password boxes differ from the stored User. It asks "是否保存所做的修改?" with Yes, No and Cancel. Yes runs the normal save path and then lets the window close. No closes without saving. Cancel keeps the window open in edit mode with the typed values intact.

First I give the mode a real home: a private `isEditing` flag. initControls sets it from its `value` argument as its first statement. Because initControls is already the single place that flips the captions, the flag and the captions can never disagree. ModifyBtn_Click and DeleteBtn_Click then branch on the flag, not on `Content as string`. The captions stay the same, so the window looks as it does today. I also fix the header comment, which would otherwise still say the captions are the only record.

Next I need a way to tell whether anything has changed. I compare every field as text, the same way refreshControls fills it. This avoids guessing the exact property types of User, since only `ToString()` and `Equals` are needed. The password box and the confirmation box are each compared with `PassWord`. If either differs, that counts as a change, because a half-typed confirmation is also work the user may want to keep. The sex combo box text is compared with `newUserConverter.Convert(user.Sex, null, null, null).ToString()`, the exact call refreshControls already uses. The year, month and day combo boxes are compared through `Convert.ToString(SelectedItem)` against `BirthdayYear`, `BirthdayMonth` and `BirthdayDay`. `Convert.ToString` returns an empty string for a null item, so an empty selection cannot throw. Inside the class, `Convert` resolves to `System.Convert`, because the class has no member of that name. The converter's method is only ever reached through `newUserConverter`. The check returns false when not editing or when nothing is selected, so callers need no guards of their own.

One subtlety is that refreshControls sets the combo boxes by assigning `Text`, and the year list stops at the year before the current one. For a birth year outside that list, the combo box probably keeps its previous selection. The comparison would then report a change. That is right, because saving in that state really would write a different birthday, so a prompt there is honest and not spurious.

The save path is the third piece. Today it lives inline in ModifyBtn_Click and returns early when the password checks fail. The closing prompt needs to run the same save and know whether it succeeded. So I move the body into a method that returns a bool. It returns false when the password is shorter than 4 characters or differs from the confirmation, keeping the same two messages, "密码太短" and "密码不一致". It returns true after writing sex, birthday and password onto the selected User, calling `SaveUserData()`, and returning to browse mode. The birthday is still built from the three selected items, exactly as before. Only the control flow around it changes.

I considered another option: keep ModifyBtn_Click as is and have the Closing handler call it with null arguments. But then the handler could not tell whether the save succeeded. A failed password check would let the window close anyway and lose the very edit the prompt was meant to protect. A method that returns a result makes the failure path explicit: when the save fails, the handler sets `e.Cancel = true`. The user sees the password message and stays in edit mode, just as after a failed click on 保存.

The save method also gets a short-circuit. If nothing differs from the stored User, it returns to browse mode and returns true without calling `SaveUserData()`. Today, pressing 修改 and then 保存 without touching anything still writes the whole user store. Worse, if the stored password is shorter than 4 characters, for example "ab", the unchanged account is rejected with "密码太短" and the user is stuck in edit mode until pressing cancel. With the short-circuit, that account returns to browse mode and nothing is written. A real change to such an account still goes through both password checks.

I handle closing through the window's Closing event, attached in the constructor next to Loaded, not inside CannelBtn_Click. CannelBtn_Click already calls `Close()`, so its path reaches Closing too. This one handler also covers the title bar, the system menu and any other route to closing. CannelBtn_Click itself stays the same apart from its comment. `CancelEventArgs` needs `System.ComponentModel`, so that using directive joins the others. Closing the message box itself yields Cancel for a YesNoCancel box, which keeps the window open, the safe default.

The cancel branch of DeleteBtn_Click now asks "是否放弃所做的修改?" with Yes and No, but only when there really are changes. Yes, or no changes at all, restores browse mode and reloads the fields from the untouched User as before. No returns and leaves edit mode active. The delete branch keeps its confirmation, its refusal to delete the logged-in account or "Admin", and the reload and reselect afterwards. It is only keyed on the flag now, not on the "删除" caption.

Some edge cases. Closing in browse mode never prompts, because the change check returns false when `isEditing` is false. The list is disabled in edit mode, so the selection cannot change under an edit, and the check always compares against the User being edited. Deleting goes through UserManageDialog_Loaded, which ends in `initControls(false)`, so the flag is cleared there as well.

A test should pin down a few things. First, closing after changing only the day offers to save, and Yes persists the new birthday. Second, Yes with a 3-character password keeps the window open and shows "密码太短". Third, No closes without touching the User. Fourth, Cancel keeps the typed values. Fifth, 取消 with no changes returns to browse mode without a question. Sixth, 保存 with no changes does not call `SaveUserData()` and still leaves edit mode.

@@ -1,14 +1,17 @@
 /*
  * Lets a user browse the accounts held by UsersManager, see one account's name, password, sex and
  * birth date, change all of these except the name, and delete accounts. The window has two modes,
- * and the only record of the mode is the captions of ModifyBtn and DeleteBtn. In browse mode the
+ * recorded in isEditing and shown by the captions of ModifyBtn and DeleteBtn. In browse mode the
  * list is enabled and the fields are read-only. In edit mode, entered through ModifyBtn, the list
- * is locked until the edit is saved or cancelled. Selecting a list entry copies that User into the
+ * is locked until the edit is saved or cancelled; cancelling, or closing the window, while the
+ * fields differ from the stored User asks first, so edits are never dropped silently. Saving with
+ * nothing changed returns to browse mode without persisting. Selecting a list entry copies that User into the
  * fields through refreshControls, and saving writes the fields back onto the same User object
  * before asking UsersManager to persist.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +29,11 @@
         /// Used only in refreshControls, to turn a User's Sex into the text put into SexComBox.
         /// </summary>
         private UserConverter newUserConverter=new UserConverter();
+        /// <summary>
+        /// True while the window is in edit mode. Only initControls sets it, together with the
+        /// button captions, so the two always agree.
+        /// </summary>
+        private bool isEditing;
         public UserManageDialog()
         {
             InitializeComponent();
@@ -41,6 +49,8 @@
             // The user list is filled on Loaded rather than here, and the same handler is called
             // again to reload the list after a deletion.
             this.Loaded += UserManageDialog_Loaded;
+            // Every way of closing the window passes through Closing, which guards unsaved edits.
+            this.Closing += UserManageDialog_Closing;
 
             UserNameTextBox.Focus();
         }
@@ -162,10 +172,26 @@
             // Every load ends in browse mode, which also re-enables the list after a deletion.
             initControls(false);
         }
-        //关闭窗口
+        //关闭窗口，未保存的修改在Closing中确认
         private void CannelBtn_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+        //关闭窗口前确认未保存的修改
+        private void UserManageDialog_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges()) return;
+            MessageBoxResult dr = MessageBox.Show(this, "是否保存所做的修改?", " 提示", MessageBoxButton.YesNoCancel);
+            if (dr == MessageBoxResult.Yes)
+            {
+                // A save that fails its password checks keeps the window open in edit mode, with
+                // the typed values still in place.
+                if (!TrySaveEdits()) e.Cancel = true;
+            }
+            else if (dr == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
         //点击[修改]进入修改，或保存所做的修改
         private void ModifyBtn_Click(object sender, RoutedEventArgs e)
@@ -174,45 +200,78 @@
                 MessageBox.Show(this, "没有选择用户!");
                 return;
             }
-            // The caption is the mode flag: the browse caption switches to edit mode, and the edit
-            // caption saves.
-            if ((ModifyBtn.Content as string).Equals("修改")) 
+            // In browse mode the button switches to edit mode; in edit mode it saves.
+            if (!isEditing)
             {
                 this.initControls(true);
                 return;
             }
-            if ((ModifyBtn.Content as string).Equals("保存")) 
-            {
-                string sex = SexComBox.Text;
-                string password = passwordBox.Password;
-                // The date is built from the three combo boxes; the day list is kept to the chosen
-                // month's length, so the day fits that month.
-                DateTime birthday = new DateTime((Int32)YearTextBox.SelectedItem, (Int32)MonthTextBox.SelectedItem, (Int32)DayTextBox.SelectedItem);
-                // A password shorter than 4 characters, or one that differs from the confirmation,
-                // keeps the window in edit mode so the user can try again.
-                if (password.Length<4) 
-                {
-                    MessageBox.Show(this,"密码太短");
-                    return;
-                }
-                if (!password.Equals(ConfirmpasswordBox.Password))
-                {
-                    MessageBox.Show(this, "密码不一致");
-                    return;
-                }
-                (listBoxUser.SelectedItem as User).Sex = sex.Equals("男") ? User.SEX.Male : User.SEX.Female;
-                (listBoxUser.SelectedItem as User).Birthday = birthday;
-                (listBoxUser.SelectedItem as User).PassWord = password;
-                // Only sex, birthday and password are changed, and the name field is never written
-                // back; the values go onto the selected User object itself before the manager
-                // saves.
-                UsersManager.GetInstance().SaveUserData();
+            TrySaveEdits();
+        }
+        /// <summary>
+        /// 判断编辑中的内容是否与选中用户不同
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!isEditing) return false;
+            User user = listBoxUser.SelectedItem as User;
+            if (user == null) return false;
+            // Every field is compared as text, the same way refreshControls fills it, so a field
+            // left as it was loaded never counts as a change. A confirmation that no longer
+            // matches the stored password counts as a change too.
+            if (!passwordBox.Password.Equals(user.PassWord)) return true;
+            if (!ConfirmpasswordBox.Password.Equals(user.PassWord)) return true;
+            if (!SexComBox.Text.Equals(newUserConverter.Convert(user.Sex, null, null, null).ToString())) return true;
+            if (!Convert.ToString(YearTextBox.SelectedItem).Equals(user.BirthdayYear.ToString())) return true;
+            if (!Convert.ToString(MonthTextBox.SelectedItem).Equals(user.BirthdayMonth.ToString())) return true;
+            if (!Convert.ToString(DayTextBox.SelectedItem).Equals(user.BirthdayDay.ToString())) return true;
+            return false;
+        }
+        /// <summary>
+        /// 保存编辑内容，成功返回true
+        /// </summary>
+        private bool TrySaveEdits()
+        {
+            User user = listBoxUser.SelectedItem as User;
+            if (user == null) return false;
+            // Nothing differs from the stored user, so there is nothing to persist; the window
+            // just returns to browse mode.
+            if (!HasUnsavedChanges())
+            {
                 this.initControls(false);
-            }
+                return true;
+            }
+            string sex = SexComBox.Text;
+            string password = passwordBox.Password;
+            // The date is built from the three combo boxes; the day list is kept to the chosen
+            // month's length, so the day fits that month.
+            DateTime birthday = new DateTime((Int32)YearTextBox.SelectedItem, (Int32)MonthTextBox.SelectedItem, (Int32)DayTextBox.SelectedItem);
+            // A password shorter than 4 characters, or one that differs from the confirmation,
+            // keeps the window in edit mode so the user can try again.
+            if (password.Length<4) 
+            {
+                MessageBox.Show(this,"密码太短");
+                return false;
+            }
+            if (!password.Equals(ConfirmpasswordBox.Password))
+            {
+                MessageBox.Show(this, "密码不一致");
+                return false;
+            }
+            user.Sex = sex.Equals("男") ? User.SEX.Male : User.SEX.Female;
+            user.Birthday = birthday;
+            user.PassWord = password;
+            // Only sex, birthday and password are changed, and the name field is never written
+            // back; the values go onto the selected User object itself before the manager
+            // saves.
+            UsersManager.GetInstance().SaveUserData();
+            this.initControls(false);
+            return true;
         }
         //根据编辑状态初始化控件列表
         private void initControls(bool value)
         {
+            isEditing = value;
             if (value)
             {
                 ModifyBtn.Content = "保存";
@@ -249,16 +308,22 @@
                 return;
             }
             //取消编辑操作
-            if ((DeleteBtn.Content as string).Equals("取消"))
-            {
-                // Edits live only in the controls until saved, so cancelling restores browse mode
-                // and reloads the fields from the untouched User.
+            if (isEditing)
+            {
+                // Edits live only in the controls until saved, so cancelling with real changes
+                // asks first; answering No stays in edit mode with the typed values.
+                if (HasUnsavedChanges())
+                {
+                    MessageBoxResult discard = MessageBox.Show(this, "是否放弃所做的修改?", " 提示", MessageBoxButton.YesNo);
+                    if (discard != MessageBoxResult.Yes) return;
+                }
+                // Cancelling restores browse mode and reloads the fields from the untouched User.
                 initControls(false);
                 refreshControls();
                 return;
             }
             //删除当前选择的用户
-            if ((DeleteBtn.Content as string).Equals("删除"))
+            if (!isEditing)
             {
                 MessageBoxResult dr = MessageBox.Show(this, "是否删除用户?", " 提示", MessageBoxButton.YesNo);
 
